Once a falling object (a stone or stick) is set up to fall, it is pushed outward every physics step for as long as it exists, and the pull-down behaviour is never reached. The outward push should end after a time set per object in the inspector, after which the object is pulled down. An option to keep the old endless push is wanted.

SetupForFall gives a falling object a Rigidbody, records explosionPosition and sets isExploding. In FixedUpdate the fallingObject branch then applies AddExplosionForce(5000, explosionPosition, 5) while isExploding holds, and only when it is off does it fall through to the bringDown push of Vector3.down * 1000. Nothing started by SetupForFall ever clears isExploding. ToggleExplosion only runs from AddExplosionForce, which is private and probably reached by a message from elsewhere, if at all for these objects. ToggleBringDown, which is the only thing that sets bringDown, is never started. So the downward branch is dead, and a stone keeps being shoved away from the fall point forever.

I want SetupForFall to hand its own timeout to a small coroutine. That coroutine waits an inspector-set number of seconds, clears isExploding, and then starts the existing ToggleBringDown, so the pull-down path the file already has finally runs. I could start ToggleExplosion instead, but it hardcodes 2 seconds and never reaches bringDown. Setting bringDown directly would leave ToggleBringDown unused and skip the short gravity-only gap it provides. A public float next to fallingObject fits how these props are already configured, and a default of 2 matches the length of the explosion push used elsewhere in the file.

Some designers may rely on the current endless push, so a value of zero or less skips the coroutine entirely and keeps today's behaviour exactly. If AddExplosionForce also runs on the object, its ToggleExplosion may clear isExploding earlier. That is harmless, because the new coroutine only clears the flag again and then arms bringDown. The comments on FixedUpdate and ToggleBringDown stay true. A test should check that isExploding is false once fallPushTime has passed, that bringDown becomes true one second later, and that nothing changes when fallPushTime is 0.

Take a stone with the default fallPushTime of 2 and call SetupForFall at t=0. Today it receives the 5000-force explosion push at every physics step indefinitely. After the change the push stops at t=2. Between t=2 and t=3 only gravity acts. From t=3 it gets the 1000 downward force each step. With fallPushTime set to 0, it is pushed indefinitely as it is now.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public bool fallingObject; //Falling objects like Stones and Sticks
 	/// <summary>
+	/// Seconds that SetupForFall pushes a falling object away before it is pulled down instead.
+	/// Zero or less keeps pushing it for as long as it exists.
+	/// </summary>
+	public float fallPushTime = 2;
+	/// <summary>
 	/// Becomes true only when a falling object touches a TerrainTag object on layer 9. Until then a
 	/// player hit on an animated falling object returns before it is reported.
 	/// </summary>
@@ -344,7 +349,20 @@
 			collid.size = new Vector3(collid.size.x, collid.size.y, 0.2f);
 			
 			isExploding = true;
-		}
+			
+			if(fallPushTime > 0)
+			{
+				StartCoroutine(StopFallPush());
+			}
+		}
+	}
+	
+	//End the outward push of a falling object and start pulling it down
+	private IEnumerator StopFallPush()
+	{
+		yield return new WaitForSeconds(fallPushTime);
+		isExploding = false;
+		StartCoroutine(ToggleBringDown());
 	}
 	
 	/// <summary>
